A ticket entry or the device settings can hold values the receipt printer has no meaning for, and these are currently passed straight through. A height level of 16 comes out as extra width, a negative level turns into very large text, and a layout that is not a single known digit produces a malformed alignment command. A line feed setting that is not a number stops the whole ticket from being built. Such values should fall back to something sensible and leave a warning in the log, so that one bad setting never garbles or loses a receipt. Tickets with valid settings must come out as they do today.

Three settings go into the byte stream with no check on their range: the layout of an entry, its two size levels, and the device's line feed count. Each one fails differently when the value is off, but the cause is shared. The code assumes the value already fits the printer command it is about to build, and nothing confirms that before the bytes are produced.

The size byte is the clearest case. It is computed as widthLevel shifted left by four, plus heightLevel, masked with 0xFF. Addition binds tighter than the mask, so the mask only trims the final sum and does nothing to keep the two levels apart. With widthLevel 0 and heightLevel 16 the result is 0x10, which the printer reads as width level 1 and height level 0. The entry asked for tall text and gets wide text.

Negative values are worse. With widthLevel 0 and heightLevel -1 the sum is -1, and the mask turns that into 0xFF, so every bit in both halves is set. GS ! has only three bits for each level, which means 0 to 7 is the whole useful range. A level of 8 sets a bit outside that range, and what a printer does with it is probably up to the model.

I want to bring each level into 0 to 7 before the two are combined. Height 16 then becomes 7 and the byte is 0x07, while height -1 becomes 0 and the byte is 0x00. Width 1 with height 2 still gives 0x12, as it does now. Once both levels are known to fit, the mask has no work left, and a plain bitwise or states the intent better than an addition.

For a level that is too high I choose the nearest valid one over a return to normal size. Somebody who sends 8 or more most likely wants large text, and 7 is the closest the printer can do. This does change one result that looks harmless today: widthLevel 16 with heightLevel 0 currently masks down to 0x00 and prints at normal size, and it will now give 0x70. I accept that, because the present outcome is an accident of overflow.

The layout is glued as text onto the hex string "1B613". For "1" that makes "1B6131", which is ESC a followed by the character '1', and this is right. For "101" it makes "1B613101", which decodes to the same command plus a stray 0x01 byte in the stream. For "10" it makes seven hex digits, and for a word such as "center" it includes letters that are not hex at all. What the hex conversion does with those last two still has to be checked, but no answer it could give would be a proper alignment command.

ESC a defines three positions, so I accept exactly "0", "1" and "2", and everything else becomes "0", the same value a missing layout already gets. A nearest-value rule makes no sense here, since alignment is not a scale. I trim surrounding spaces first, because a hex converter commonly ignores blanks and "1 " may therefore work today; treating it as unknown could move text that now prints centred. The hex concatenation itself can stay, because it is safe once the digit is known to be good.

The line feed count is read with Convert.ToInt32 in the loop condition. If the setting is "two", that call throws a FormatException, and a number too large for an int throws an OverflowException. Either way the method never reaches its return, so all the bytes already collected for the entries are lost because of a setting that only affects blank paper at the end. The setting comes from the device, so every ticket with entries for it would fail in the same way.

Here I parse once before the loop and fall back to one feed when parsing fails, which matches the "1" that the code just above stores for an empty setting. int.TryParse with its default options accepts the same plain integers as the conversion does, including surrounding spaces and a sign. A negative count keeps producing no feeds, because the loop simply does not run. I do not write the fallback back into the device object: an unreadable value should stay there for whoever has to correct it, and the warning will repeat until they do.

I did think about rejecting the whole ticket with a clear error when a setting is wrong. That suits a configuration screen better than a printer. At this point a customer is probably waiting for paper, and a receipt with slightly wrong alignment is more useful than none. The cost is that mistakes become quieter, so each substitution writes a warning with the rejected value and, for entries, the position of the entry in the array. A missing layout is normal and logs nothing.

The three rules go into small private methods, so the loop keeps reading as a sequence of printer commands and each rule has one place to live. The comment that says a layout is expected to be a single character has to change too, since that becomes something the code ensures. The summary at the top should also mention the substitution, because a caller would otherwise expect every value to reach the printer untouched.

Tests should pin the edges. Levels 0 and 7 pass through, so 7 and 7 give 0x77, while 8 and -1 become 7 and 0. Layouts "0", "1", "2" and "1 " keep their digit, and "3", "101" and "center" all give ESC a with '0'. Feed settings "3", "0" and "-1" give three, none and none, and "two" gives one feed with the ticket still returned. A ticket made only of valid values should be compared byte for byte with what the present code returns, since that is the promise most likely to matter to existing printers.

@@ -4,7 +4,9 @@
  * select (ESC M 0) is written once. Each entry is then reset with ESC @, aligned with ESC a from
  * its layout, and emitted as a logo, sized text or QR code; the images come from ModelResolver's
  * PrintLogo and PrintQrcode. Line feeds, an optional cut sequence and a final reset follow, all
- * driven by the shared device settings.
+ * driven by the shared device settings. Layouts, size levels and feed counts that the printer has
+ * no meaning for are replaced by a usable value and logged, so one bad setting does not spoil the
+ * ticket.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -20,6 +22,14 @@
     class BluetoothTicketPrinterResolver : ModelResolver
     {
         private static ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // GS ! keeps each size level in three bits, so 7 is the largest one.
+        private const int MaxSizeLevel = 7;
+        // ESC a position used when an entry has no usable layout.
+        private const string DefaultLayout = "0";
+        // Feeds used when linefeednumber is not a number, the same as for an empty setting.
+        private const int DefaultLineFeeds = 1;
+
         public override object Resolver(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -38,10 +48,10 @@
                 {
 
                     bytes.AddRange(new byte[] { 0x1B, 0x40 });
-                    // A missing layout becomes "0", so the hex text "1B6130" yields ESC a followed
-                    // by the character '0'; layout "1" gives "1B6131". The layout is appended as
-                    // text, so it is expected to be a single character.
-                    string layout = string.IsNullOrEmpty(printEntities[i].layout) ? "0" : printEntities[i].layout;
+                    // The layout is always "0", "1" or "2" here, so it can be appended as text: the
+                    // hex text "1B6130" yields ESC a followed by the character '0', and layout "1"
+                    // gives "1B6131".
+                    string layout = NormalizeLayout(printEntities[i].layout, i);
                     bytes.AddRange(HexUtils.HexStringToByte("1B613" + layout));
 
                     // Logo takes precedence: isLogo "1" prints an image whatever isQRCode holds.
@@ -56,10 +66,11 @@
                     {
                         logger.Info("bloothprint:" + printEntities[i].content);
 
-                        int hSize = printEntities[i].heightLevel;
-                        int wSize = printEntities[i].widthLevel;
-                        // Width goes in the high nibble and height in the low.
-                        byte level = (byte)((wSize << 4) + hSize & 0xFF);
+                        int hSize = NormalizeSizeLevel(printEntities[i].heightLevel, "heightLevel", i);
+                        int wSize = NormalizeSizeLevel(printEntities[i].widthLevel, "widthLevel", i);
+                        // Width goes in the high nibble and height in the low. Both fit their
+                        // nibble by now, so neither can spill into the other.
+                        byte level = (byte)((wSize << 4) | hSize);
                         // For example widthLevel 1 and heightLevel 2 give the GS ! byte 0x12.
                         bytes.AddRange(new byte[] { 0x1D, 0x21, level });
                         bytes.AddRange(Encoding.Default.GetBytes(printEntities[i].content + "\n"));
@@ -82,7 +93,8 @@
                     device.linefeednumber = "1";
                 }
                 //linefeednumber 走纸行数 可以为空
-                for (int j = 0; j < Convert.ToInt32(device.linefeednumber); j++)
+                int lineFeeds = ParseLineFeeds(device.linefeednumber);
+                for (int j = 0; j < lineFeeds; j++)
                 {
                     bytes.AddRange(new byte[] { 0x0A });
                 }
@@ -104,5 +116,42 @@
             }
             return bytes;
         }
+
+        // Returns the ESC a digit for a layout: "0", "1" or "2". A missing layout is normal and
+        // becomes the default silently; any other text becomes the default with a warning.
+        private static string NormalizeLayout(string layout, int index)
+        {
+            if (string.IsNullOrEmpty(layout))
+                return DefaultLayout;
+
+            string digit = layout.Trim();
+            if (digit == "0" || digit == "1" || digit == "2")
+                return digit;
+
+            logger.Warn("print entry " + index + ": unknown layout '" + layout + "', using " + DefaultLayout);
+            return DefaultLayout;
+        }
+
+        // Brings a size level into the range GS ! can hold, choosing the nearest valid level.
+        private static int NormalizeSizeLevel(int level, string name, int index)
+        {
+            if (level >= 0 && level <= MaxSizeLevel)
+                return level;
+
+            int nearest = level < 0 ? 0 : MaxSizeLevel;
+            logger.Warn("print entry " + index + ": " + name + " " + level + " is out of range, using " + nearest);
+            return nearest;
+        }
+
+        // Reads the feed count. A negative number is returned as it is and leads to no feeds.
+        private static int ParseLineFeeds(string value)
+        {
+            int lineFeeds;
+            if (int.TryParse(value, out lineFeeds))
+                return lineFeeds;
+
+            logger.Warn("linefeednumber '" + value + "' is not a valid number, using " + DefaultLineFeeds);
+            return DefaultLineFeeds;
+        }
     }
 }
